When the server's error reply carries a code too large for the error text table, or a negative one, the dialog shows the text of an unrelated error. The player should instead see that the code is unknown, with its real number, so the problem isn't misreported.

The last step of ErrorMsg shows table text for any code that reaches it, and it casts _errorInfo.errorCode to ushort on the way into GetErrorTextById. The cast is unchecked, so it keeps only the low sixteen bits. A code that doesn't fit isn't rejected; it turns into a different, valid-looking key. The comment above the call even says so. The dialog then states a specific cause that the server never sent, which is worse than admitting the code is unknown, because both the player and whoever reads a screenshot are led to the wrong error.

With the present lines, 65537 becomes 1 and shows the text of entry 1, and -1 becomes 65535 and asks for that entry. With the new lines, they show "未知返回码65537" and "未知返回码-1". A code such as 404 still goes through the same cast and lookup and gets whatever the table holds for it.

I put the range test in a small private helper next to the handler, so the handler keeps one ShowUp call, still closable and still with a null callback. A checked cast would stop the wrong text, but it would throw inside the handler and the player would get no dialog at all. Widening the table's key type would reach into CoreStaticDataManager and probably its data, which is far too much for this. I compare against ushort.MinValue and ushort.MaxValue so that the limits visibly belong to the cast they protect.

Both ends of the range stay valid: 0 and 65535 must still be looked up, while -1 and 65536 must not. A test should pin those four values, plus 65537 as the case that used to borrow entry 1. What the table returns for an in-range code with no entry is a separate matter that I leave alone. The earlier branches probably match only small fixed codes, so wrapping shouldn't affect them, though that is worth a quick check.

@@ -167,6 +167,18 @@
         }
       
         
+    }
+
+    /// <summary>
+    /// Text for an error code that has no dialog of its own. The error table is keyed by ushort, so
+    /// a code outside that range has no entry and is reported by its number instead.
+    /// </summary>
+    private static string GetErrorText(S2C_ErrorInfo _errorInfo)
+    {
+        if (_errorInfo.errorCode < ushort.MinValue || _errorInfo.errorCode > ushort.MaxValue)
+            return "未知返回码" + _errorInfo.errorCode;
+
+        return CoreStaticDataManager.instance.GetErrorTextById((ushort)_errorInfo.errorCode);
     }
 
     [MessageHandler((ushort)ResponseCommondId.errorInfo)]
@@ -353,9 +365,9 @@
             return;
         }
         // Every code not matched above shows its error-table text through the closable ShowUp with
-        // no callback. The cast to ushort wraps in the default unchecked context, so 65537 looks
-        // up entry 1.
-        UIManager.GetUI<WarnManager>().ShowUp(CoreStaticDataManager.instance.GetErrorTextById((ushort)_errorInfo.errorCode), null);
+        // no callback. A code that does not fit the table's ushort key, such as 65537, is shown as
+        // an unknown code with its number.
+        UIManager.GetUI<WarnManager>().ShowUp(GetErrorText(_errorInfo), null);
     }
 
 
